Deleting a finding from an inspection is final. One wrong click loses it, and entering it again puts it at the end of the list instead of where it was.

Please make deletions reversible while the inspection is open: most recent first, each finding back at its old position, and handed back to the caller so it can be selected. The UI must be able to tell, with change notification, whether anything can be brought back. A restore counts as an unsaved change. Findings added again by hand must not return twice, and replacing the whole list forgets earlier deletions.

DeleteFeststellung today does two things: it calls Remove on Feststellungen with the selected finding and then calls SetHasChanges. Nothing keeps the removed object or notes where it stood. Once the method returns, this class has no trace of the finding, so a mistaken deletion can only be repaired by whoever still happens to hold a reference to it.

I know that the live view model passes its SelectedFeststellung straight into this method, so the deletion follows directly from whatever is selected at that moment. Whether a confirmation comes first still has to be checked. Even if one does, a confirmation does not help someone who confirms the wrong row, whereas being able to take the step back does.

The only way back that the class offers at present is AddFeststellung, and that is not a real undo. It calls Feststellungen.Add, which appends. Take a list A, B, C and delete B: the list is A, C. Passing B to AddFeststellung gives A, C, B. With the new lines, deleting B records it with index 1, and RestoreFeststellung inserts it at 1, giving A, B, C again.

The record belongs in this class and not in the view model that triggers the deletion. The position is only known at the moment of removal, and this class performs the removal. It also owns the change flag and the collection setter, both of which have to take part. A caller doing this alone would have to look up the index before every delete and learn separately when the collection is swapped.

I considered marking findings as deleted and leaving them in the collection. That would change what everyone who walks Feststellungen sees; the report editor, for one, iterates over it and would then list deleted findings. Keeping removed findings in a separate private list leaves the visible collection exactly as it is today after a deletion, so no reader has to learn about a new state.

The private list holds small entries made of the finding and its index, newest last. Restoring takes the last one. Going backwards is what makes plain indices sufficient: each insertion recreates the state just before the matching removal. With A, B, C, deleting B records 1, and deleting C from A, C also records 1. Restoring gives A, C first and then A, B, C.

Findings added in between do not upset this, because AddFeststellung appends behind every recorded position. If D is added after both deletions, the list is A, D; restoring C at 1 gives A, C, D, and restoring B at 1 gives A, B, C, D. Feststellungen is a public collection, though, so other code could shorten it directly. I therefore cap the index at the current Count, so that the insertion lands at the end instead of throwing.

A deleted finding can also come back through AddFeststellung, for example if a caller removes an entry and adds the same object again. If the record stayed, a later restore would put the same object into the list a second time. So AddFeststellung drops any record of that very object, compared by reference, and raises a notification only if a record was actually dropped. Code that adds to the collection directly bypasses this, and whether any does is worth checking.

Assigning a different collection to Feststellungen must empty the record. The remembered indices refer to the old list, and a restore could otherwise push a finding from one set into another. Clearing inside the setter covers this, and it sits within the existing inequality check, so assigning the same instance again forgets nothing. The list is created by a field initialiser, so it exists before any constructor body assigns the collection.

DeleteFeststellung moves from Remove to IndexOf followed by RemoveAt, since I need the position. Both pick the first match, so the same element goes. When the finding is not in the collection, IndexOf returns -1; nothing is removed and nothing recorded, but SetHasChanges still runs, just as it does now after a Remove that finds nothing. Tightening that would be a separate behaviour change, so I leave it alone.

The change flag needs care around saving. The manager skips its work when HasChanges is false and resets the flag to false itself. If someone deletes a finding, the inspection is saved, and the finding is then restored, the flag has to become true again or the restored finding would probably never be stored. So a successful restore sets it. I do not try to clear it when a restore cancels a deletion, because other changes may be pending.

For the UI I add a public read-only CanRestoreFeststellung that reports whether any record exists. Deleting, restoring, swapping the collection and dropping a record on re-adding all raise its notification, so a button bound to it can follow. RestoreFeststellung is internal like its two neighbours and returns the finding, which lets the caller select it. With nothing to restore it returns null and leaves the flag untouched, so a stray call is harmless.

There are limits I accept. The record lives only as long as this object, and it has no upper size; the number of findings deleted in one inspection is probably small, so a cap would add a rule nobody needs. What happens to a finding's photo file on deletion is decided elsewhere and still has to be checked: if the file is removed at once, a restored finding would point to a missing picture. Wiring up a button is also a later step for the calling view model.

Tests should pin down the order and positions for two deletions with an addition between them, and the end position when the collection has been emptied directly. They should also check that re-adding a deleted finding leaves it in the list once with CanRestoreFeststellung false, that a new collection forgets the records, and that a restore after HasChanges was reset sets it to true. A last case should confirm that restoring with no record returns null and leaves HasChanges false.

@@ -2,7 +2,8 @@
  * Holds one inspection's data for the UI: storage folder, video file, creation date, flow
  * direction, completion flag and the findings, each wrapped as FeststellungInfoViewModel. It is
  * filled from an UntersuchungInfo. Any change to a stored value, including adding or removing a
- * finding, sets HasChanges. HasChanges is only ever set to true here.
+ * finding, sets HasChanges. HasChanges is only ever set to true here. Deleted findings are kept
+ * with their position as long as the collection stays the same, so that they can be restored.
  */
 using CamEasy.ViewModels.EditFotoVM;
 using System;
@@ -28,9 +29,30 @@
         private bool? _isInFließrichtung;
 
         /// <summary>
+        /// Deleted findings in the order of their deletion, the most recent one last.
+        /// </summary>
+        private readonly List<GeloeschteFeststellung> _geloeschteFeststellungen = new List<GeloeschteFeststellung>();
+
+        /// <summary>
+        /// A deleted finding together with the index it had right before it was removed.
+        /// </summary>
+        private class GeloeschteFeststellung
+        {
+            public FeststellungInfoViewModel Feststellung { get; private set; }
+            public int Index { get; private set; }
+
+            public GeloeschteFeststellung(FeststellungInfoViewModel feststellung, int index)
+            {
+                Feststellung = feststellung;
+                Index = index;
+            }
+        }
+
+        /// <summary>
         /// Set by the setters of SpeicherPfad, VideoDateiName, Feststellungen, UntersuchungFertig
-        /// and IsInFließrichtung and by AddFeststellung and DeleteFeststellung; Mode and
-        /// ErstellungsDatum do not touch it.
+        /// and IsInFließrichtung, by AddFeststellung and DeleteFeststellung and by every
+        /// RestoreFeststellung that brings a finding back; Mode and ErstellungsDatum do not touch
+        /// it.
         /// </summary>
         public bool HasChanges { get; set; }
 
@@ -113,10 +135,21 @@
                 if (_feststellungen != value)
                 {
                     _feststellungen = value;
+                    // The remembered positions belong to the previous collection.
+                    _geloeschteFeststellungen.Clear();
                     SetHasChanges();
                     OnPropertyChanged(nameof(Feststellungen));
-                }
-            }
+                    OnPropertyChanged(nameof(CanRestoreFeststellung));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one deleted finding can be brought back with RestoreFeststellung.
+        /// </summary>
+        public bool CanRestoreFeststellung
+        {
+            get { return _geloeschteFeststellungen.Count > 0; }
         }
 
         public bool UntersuchungFertig
@@ -197,18 +230,54 @@
         }
 
         /// <summary>
-        /// Changing the collection does not pass through the Feststellungen setter, so both methods
-        /// set the change flag explicitly.
+        /// Changing the collection does not pass through the Feststellungen setter, so deleting,
+        /// restoring and adding each set the change flag explicitly. The deleted finding is kept
+        /// with its position for RestoreFeststellung; one that is not in the collection is not
+        /// kept, but the flag is set all the same.
         /// </summary>
         internal void DeleteFeststellung(FeststellungInfoViewModel selectedFeststellung)
         {
-            Feststellungen.Remove(selectedFeststellung);
+            int index = Feststellungen.IndexOf(selectedFeststellung);
+            if (index >= 0)
+            {
+                Feststellungen.RemoveAt(index);
+                _geloeschteFeststellungen.Add(new GeloeschteFeststellung(selectedFeststellung, index));
+            }
             SetHasChanges();
-        }
-
+            OnPropertyChanged(nameof(CanRestoreFeststellung));
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted finding back at its old position and returns it. Returns
+        /// null and changes nothing when there is no deleted finding left.
+        /// </summary>
+        internal FeststellungInfoViewModel RestoreFeststellung()
+        {
+            if (!CanRestoreFeststellung) return null;
+
+            int letzte = _geloeschteFeststellungen.Count - 1;
+            var geloescht = _geloeschteFeststellungen[letzte];
+            _geloeschteFeststellungen.RemoveAt(letzte);
+
+            // The collection is public and may have become shorter in the meantime.
+            int index = Math.Min(geloescht.Index, Feststellungen.Count);
+            Feststellungen.Insert(index, geloescht.Feststellung);
+            SetHasChanges();
+            OnPropertyChanged(nameof(CanRestoreFeststellung));
+            return geloescht.Feststellung;
+        }
+
+        /// <summary>
+        /// Appends the finding. If it was deleted before, it is no longer offered for restoring,
+        /// because it would end up in the collection twice.
+        /// </summary>
         internal void AddFeststellung(FeststellungInfoViewModel fi)
         {
             Feststellungen.Add(fi);
+            if (_geloeschteFeststellungen.RemoveAll(g => ReferenceEquals(g.Feststellung, fi)) > 0)
+            {
+                OnPropertyChanged(nameof(CanRestoreFeststellung));
+            }
             SetHasChanges();
         }
     }
